Clearing the search box at the top of the category page leaves the grid showing whatever the last search returned. The only way back to the full list, or to the category the page was opened for, is to reload the page. Clearing the box should bring back the listing the page started with.

The search fires on every keystroke, so responses can arrive out of order. Only the most recent search, including the clear itself, should decide what the grid shows. A slower, older response must not overwrite newer results.

Today the search input's oninput handler sends one GetFilteredProject request per keystroke. It skips the request when the value is null or empty. The comment in that branch states the consequence outright: clearing the box keeps the last results instead of reloading the full list. Someone who searches, looks at the results and deletes the text sees the filtered cards stay put. That is the gap I want to close.

The page's starting listing is built in OnInitializedAsync. With CategoryID 0 it calls GetProject. Otherwise it calls GetProjectCategoryApp with the route's id. Two routes lead here: the home page links to the id form, and the bare form is also used. So "starting listing" means all projects on one route and one category's projects on the other. A clear has to reproduce that same choice. Otherwise it loads the wrong set for the category route.

Rather than copy the two-branch fetch into FilterAsync, I pull it into a small private method that returns the list. OnInitializedAsync assigns the result to _products, and the clear path calls the same method. The method keeps the existing ?? new() so a JSON null body still becomes an empty list. It lets exceptions propagate. The initial load still swallows them in its empty catch, keeping categories that already arrived, and the search path still writes them to the console and leaves the grid as it was. Error handling at both call sites stays exactly as it is.

One alternative would be for a clear to resend GetFilteredProject with an empty ProjectName. ApplyFilters already sends queries like CategoryID=&ProjectName= when nothing is chosen. But that depends on what the server does with an empty name, which I would have to check. It also would not match the page's own category on the id route, because FilterAsync only reads _Filter.CategoryID. The modal sets that field, and it is null until a box is ticked. Reusing the real initial calls gives the user exactly what they saw when the page opened.

A second alternative would be to cache the first listing in a field and restore it from memory. That would show stale data after views were counted. It would also hold an extra copy of the list. Refetching is simpler and keeps the grid current.

Restoring on clear exposes the ordering problem much more sharply. Deleting a word one character at a time fires a search for every shorter prefix and then the clear. Each of these is an independent await that assigns _products when it finishes. If the request for "a" returns after the restore, the grid jumps back to filtered results with an empty box, which is worse than today. The same race already exists between ordinary keystrokes. If "a" is typed, then "ab", and the "a" response arrives second, the grid shows results for "a" while the box says "ab".

I handle this with an integer counter field. Each FilterAsync call increments it and remembers its own value. When a response comes back, it replaces _products only if the counter still equals that value. Blazor runs event handlers on its synchronization context, so the increment and the comparison do not race with each other. A cancellation token per request would also work. But GetFromJsonAsync is already awaited with no token anywhere in this file, and the counter does the job without threading cancellation through the calls. A superseded response is simply dropped. It is not logged, because that is normal behaviour and not a failure.

Two examples, on /CategoryDetails/3 with no modal category ticked. Typing "ab" sends GetFilteredProject?CategoryID=&ProjectName=ab in both the old and new code. Deleting both characters currently sends a request for "a" and then nothing, so the grid ends on the "a" results. In the new code the deletion still sends the "a" search, and that search takes version n. The empty value takes version n+1 and calls GetProjectCategoryApp/3. If the "a" response lands after the restore, it is discarded because n is no longer current. The grid ends on category 3's projects. On the bare /CategoryDetails route the same clear calls GetProject instead.

Some edge cases matter. A failed restore falls into the existing catch. The grid keeps whatever it had, which is what the catch comment already promises. A newer request that fails does not let an older one through, since the older one's version is already stale. Whitespace-only input is not empty, so it still goes out as a search. I leave that unchanged because the task is about clearing.

The clear path deliberately ignores a category ticked in the modal. "Starting listing" means what the page opened with, and modal choices are applied through the apply button. The restore reads CategoryID when it runs, so if the route parameter changed in between, it probably loads the newer category. The initial load still reflects the value at first initialization, as its comment says.

ApplyFilters does not take part in the versioning. Between a search and an apply, whichever finishes last still wins, as it does today. I am only making searches ignore older searches. If that interplay turns out to matter, it can be addressed separately.

Several comments need mending. The FilterAsync summary gains a note about clearing and about only the newest request applying. The comment inside the empty-input branch that says clearing keeps the last results goes away. The file header, which says _products is replaced by whichever request ran last, is reworded to mention the dropped stale searches and the restore. The comment about the search input's oninput stays true as written.

A test should pin down the following. On the id route, typing then clearing ends with the route category's projects, fetched through GetProjectCategoryApp. On the bare route, clearing ends with GetProject's list. When an older search response is delayed past a newer one, the grid shows the newer results. And a failing restore leaves the previous cards on screen.

@@ -2,8 +2,10 @@
  * Shows a searchable grid of projects with a category filter, built by hand through
  * RenderTreeBuilder instead of Razor markup. OnInitializedAsync loads the category list and then
  * either every project or only the projects of the route's CategoryID. After that, _products is
- * replaced by whichever request ran last: the search box through FilterAsync, or the modal's apply
- * button through ApplyFilters. The modal's name input and category checkboxes write into the
+ * replaced by whichever request finishes last: the search box through FilterAsync, or the modal's
+ * apply button through ApplyFilters, except that a search response arriving after a newer search is
+ * dropped, and clearing the search box restores the starting listing. The modal's name input and
+ * category checkboxes write into the
  * shared _Filter, which ApplyFilters reads in full and FilterAsync reads only for its CategoryID.
  * Clicking a card posts a view count and then navigates to the project's page or game URL, and
  * BuildRenderTree delegates to helpers that each own a fixed range of sequence numbers.
@@ -46,6 +48,10 @@
         // Variable to hold filter text
         private string Filter = string.Empty;
 
+        // Incremented by every FilterAsync call; only the call holding the current value may
+        // replace _products, so older searches that finish late are ignored
+        private int _searchVersion;
+
         // Scoped CSS attribute of this component
         private const string CssScope = "b-p91ad0rki8";
 
@@ -67,10 +73,7 @@
                 _categories = await HttpClient.GetFromJsonAsync<List<CategoryModel>>("GetCategory") ?? new();
 
                 // دریافت پروژه‌ها
-                if (CategoryID == 0)
-                    _products = await HttpClient.GetFromJsonAsync<List<ProjectViewModel>>("GetProject") ?? new();
-                else
-                    _products = await HttpClient.GetFromJsonAsync<List<ProjectViewModel>>($"GetProjectCategoryApp/{CategoryID}") ?? new();
+                _products = await LoadStartingProjectsAsync();
             }
             catch
             {
@@ -79,6 +82,17 @@
             // Reached whether the fetches succeeded or not, because the catch above absorbs every
             // exception.
             await base.OnInitializedAsync();
+        }
+
+        // Fetches the listing the page starts with: every project when CategoryID is 0, otherwise
+        // the projects of the route's category. A JSON null body becomes an empty list, and request
+        // failures are left to the caller. Also used to restore the grid when the search is cleared.
+        private async Task<List<ProjectViewModel>> LoadStartingProjectsAsync()
+        {
+            if (CategoryID == 0)
+                return await HttpClient.GetFromJsonAsync<List<ProjectViewModel>>("GetProject") ?? new();
+
+            return await HttpClient.GetFromJsonAsync<List<ProjectViewModel>>($"GetProjectCategoryApp/{CategoryID}") ?? new();
         }
 
         #endregion
@@ -105,21 +119,35 @@
         /// <summary>
         /// Bound to the search input's oninput, so it runs on every keystroke and issues one
         /// request per change. It combines the typed text with the category chosen in the modal but
-        /// does not read _Filter.ProjectName.
+        /// does not read _Filter.ProjectName. Clearing the box reloads the listing the page started
+        /// with. Only the newest call may replace _products, so a slow search that finishes after
+        /// a later one does not overwrite its results.
         /// </summary>
         private async Task FilterAsync(ChangeEventArgs e)
         {
+            // Each call takes a new version; a response whose version is no longer current is
+            // dropped without touching the grid.
+            var version = ++_searchVersion;
             try
             {
-                // Null or empty input sends nothing, so clearing the box keeps the last results
-                // instead of reloading the full list.
-                if (!string.IsNullOrEmpty(e.Value?.ToString()))
+                var text = e.Value?.ToString();
+                List<ProjectViewModel> result;
+                if (!string.IsNullOrEmpty(text))
                 {
                     // Uri.EscapeDataString keeps spaces, ampersands and Persian letters inside the
-                    // ProjectName value; for example "a&b" is sent as ProjectName=a%26b. _products
-                    // is replaced only when the request succeeds.
-                    _products = await HttpClient.GetFromJsonAsync<List<ProjectViewModel>>($"GetFilteredProject?CategoryID={_Filter.CategoryID}&ProjectName={Uri.EscapeDataString(e.Value.ToString())}") ?? new();
+                    // ProjectName value; for example "a&b" is sent as ProjectName=a%26b.
+                    result = await HttpClient.GetFromJsonAsync<List<ProjectViewModel>>($"GetFilteredProject?CategoryID={_Filter.CategoryID}&ProjectName={Uri.EscapeDataString(text)}") ?? new();
                 }
+                else
+                {
+                    // Null or empty input goes back to the starting listing: every project, or
+                    // the route's category. A category ticked in the modal is not used here.
+                    result = await LoadStartingProjectsAsync();
+                }
+
+                // _products is replaced only when the request succeeds and is still the newest.
+                if (version == _searchVersion)
+                    _products = result;
             }
             catch (Exception ex)
             {
